Each indicator on the visit panel carries a previous and a current value, a difference and a percentage, but nothing says plainly whether it rose, fell or held. A visit's comparison rows also have no overview per type, so a reader must scan every row to see how a group is doing. We want each indicator to state its direction, including "cannot be compared" (its printed form may show this too), and each visit to offer, per type, how many rows went each way and which rose and fell most proportionally. Nothing should be summarised before the current figures are entered.

The indicator records stop at arithmetic. Delta subtracts Anterior from Atual when both are present and is null otherwise, and Percentual turns that into a fraction. Anyone who wants to know whether the figure went up has to read the sign of a nullable number and decide what zero and null mean. That reading belongs beside Delta, because the record is where the two values and their absence are known.

The second gap sits one level up. VisitaFoco holds Comparativo as a flat list, and each row carries its Tipo and OrdemTipo, but the class says nothing about a type as a whole. The focus screen already starts from foco.Comparativo to build its rows, so a summary computed there would live in display code, and any other output would have to repeat it. I put it on VisitaFoco, which owns the rows and also the AtualLancado flag that the summary depends on.

For the direction I want four outcomes, not three. Folding a missing value into "unchanged" would be a false statement: a row with no Anterior has not held steady, it simply has nothing to be measured against. So SentidoIndicador has SemComparacao, Queda, Estavel and Alta, with SemComparacao first so that an unset value of the enum also claims nothing. An indicator created with a title and two nulls, which the panel service does for some labels, therefore comes out as SemComparacao.

The two indicator records take their positional values in opposite orders: IndicadorKpi has Atual before Anterior, and IndicadorComparativo has Anterior before Atual. A shared helper taking both numbers would be easy to call the wrong way round, and a swap would turn every rise into a fall without any compile error. I let the helper take only the finished Delta. Each record already computes that correctly from its own named properties, so the order problem never reaches the new code, and the existing formulas stay as they are.

Comparing doubles with zero exactly is fragile. If the previous value is 0.3 and the current one was accumulated as 0.1 + 0.2, Delta is a tiny positive number, around 5.5E-17, and a bare sign test would report a rise. I treat any change of at most 0.000001 in either direction as Estavel. Counts move by whole units and averages by far more than that, so no real movement is hidden. The tolerance affects only the direction; Delta itself still returns the raw difference.

For the summary per type, the tempting shortcut is to add up Anterior and Atual over the group and compare the totals. I reject it because the rows of one type are different activities, probably in different units, and a total would let the largest figure drown the rest. Counting rows by direction stays meaningful whatever is being measured, and the four counts always add up to the number of rows in the type, which gives a reader a quick sanity check.

The strongest rise and fall are chosen by Percentual, not Delta, for the same reason. Take a type with rows 100 to 110, 10 to 12, 8 to 6, 0 to 3, and one with no previous value and a current value of 5. Today the class offers only those five rows. With the summary the same type yields three rises, one fall, none stable and one without comparison. The highlighted rise is the 10 to 12 row, at 0.2, even though 100 to 110 has the larger difference at 0.1, and the highlighted fall is 8 to 6, at -0.25.

The 0 to 3 row in that example deserves care. Its Delta is 3, so it is a genuine rise and is counted as one, but it has no percentage because there is no division by a zero previous value. I exclude rows without a percentage from the highlight and do not invent an infinite one. If the only rising row in a type starts from zero, the count says one and the highlight is null, so whoever displays it must accept a null there. The same holds for a type with no rises at all, or no falls.

AtualLancado decides whether there is anything to summarise. The focus screen already falls back to a KPI's Anterior when that flag is false, so the current side is not to be trusted at that stage. If unposted values arrive as zeros, which is possible, every row with a positive previous value would read as a fall. I return an empty list in that case. The comparison rows themselves remain available and unchanged, since the screen may still want to show the previous column.

Grouping goes by Tipo alone, and the entry takes the smallest OrdemTipo among its rows. Grouping by both would split a type into two entries if its rows ever disagreed on the order number, which contradicts the promise of one entry per type. Entries are then sorted by that number. Within a type the rows are sorted by Ordem before the highlights are picked, and because LINQ ordering is stable, two rows with the same percentage resolve to the one with the lower Ordem and not to whatever order the list happened to have.

The direction is a computed property, in keeping with Delta, so it has no backing field and takes no part in record equality. It does have one side effect that a caller could notice: the generated ToString of a record prints its public properties, so the text of both indicator records gains the direction. The summary, on the other hand, is a method, because it sorts and allocates on every call once AtualLancado is true and a property would hide that cost. A screen that needs it several times can keep the result in a local.

Few other things have to move. The grouping and sorting need System.Linq, and the opening comment should mention the direction and the condensed rows so that it still describes the whole file. Constructors keep their parameters and order, so existing creation code compiles as before. The calls that pass kpi.Delta and kpi.Percentual to the formatter also keep receiving the same numbers.

Tests should pin the four directions on both records, with 10 to 12 as a rise in each so that the reversed positional order is covered, plus the 0.3 case as stable. For the summary, the five-row example fixes the counts and both highlights. Further cases should cover a type whose only rise starts from zero, a tie settled by Ordem, two types given out of order, and an empty result both for an empty list and for a visit whose AtualLancado is false.

@@ -1,11 +1,13 @@
 /*
  * Immutable data shapes for a panel: VisitaFoco gathers one record's dates, texts, flags, contacts
- * and lists, while the indicator records derive change figures from a previous and a current
+ * and lists and condenses its comparison rows by type, while the indicator records derive change
+ * figures and a direction of change from a previous and a current
  * value. Every property is set at creation through constructors or object initializers and cannot
  * change afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CircuitManager.Module.Painel;
 
@@ -45,6 +47,10 @@
     /// initializer leaves them out.
     /// </summary>
     public IReadOnlyList<IndicadorKpi> Kpis { get; init; } = Array.Empty<IndicadorKpi>();
+    /// <summary>
+    /// Holds the rows of every Tipo side by side; ResumirComparativo condenses them to one entry
+    /// per Tipo.
+    /// </summary>
     public IReadOnlyList<IndicadorComparativo> Comparativo { get; init; } = Array.Empty<IndicadorComparativo>();
     public IReadOnlyList<PessoaResumo> Anciaos { get; init; } = Array.Empty<PessoaResumo>();
     public IReadOnlyList<PessoaResumo> Servos { get; init; } = Array.Empty<PessoaResumo>();
@@ -69,6 +75,22 @@
     public DateTime? DataAnterior { get; init; }
     public bool AtualLancado { get; init; }
     public string AssistenciaFonte { get; init; }
+
+    /// <summary>
+    /// Returns one entry per Tipo, ordered by OrdemTipo. The list is empty while AtualLancado is
+    /// false, because current values that are not entered yet could read as falls.
+    /// </summary>
+    public IReadOnlyList<ResumoComparativo> ResumirComparativo()
+    {
+        if (!AtualLancado)
+            return Array.Empty<ResumoComparativo>();
+
+        return Comparativo
+            .GroupBy(linha => linha.Tipo)
+            .Select(grupo => ResumoComparativo.Criar(grupo.Key, grupo))
+            .OrderBy(resumo => resumo.OrdemTipo)
+            .ToArray();
+    }
 }
 public sealed record IndicadorKpi(
     string Titulo,
@@ -82,6 +104,11 @@
     public double? Delta => Atual != null && Anterior != null
         ? Atual.Value - Anterior.Value
         : null;
+
+    /// <summary>
+    /// Follows the sign of Delta, and is SemComparacao when either value is missing.
+    /// </summary>
+    public SentidoIndicador Sentido => CalculoSentido.De(Delta);
 
     /// <summary>
     /// Returns a fraction, not a percentage: 2 over 10 gives 0.2. A null, zero or negative Anterior
@@ -103,6 +130,8 @@
     double? Anterior,
     double? Atual)
 {
+    public SentidoIndicador Sentido => CalculoSentido.De(Delta);
+
     public double? Delta => Atual != null && Anterior != null
         ? Atual.Value - Anterior.Value
         : null;
@@ -110,6 +139,63 @@
     public double? Percentual => Delta != null && Anterior > 0
         ? Delta.Value / Anterior.Value
         : null;
+}
+/// <summary>
+/// SemComparacao means that a value is missing, which is not the same as Estavel.
+/// </summary>
+public enum SentidoIndicador
+{
+    SemComparacao,
+    Queda,
+    Estavel,
+    Alta
+}
+internal static class CalculoSentido
+{
+    /// <summary>
+    /// Absorbs the rounding residue of double arithmetic, so 0.3 against 0.1 + 0.2 is Estavel.
+    /// </summary>
+    private const double Tolerancia = 0.000001;
+
+    internal static SentidoIndicador De(double? delta) => delta switch
+    {
+        null => SentidoIndicador.SemComparacao,
+        > Tolerancia => SentidoIndicador.Alta,
+        < -Tolerancia => SentidoIndicador.Queda,
+        _ => SentidoIndicador.Estavel
+    };
+}
+/// <summary>
+/// Counts the rows of one Tipo by direction. MaiorAlta and MaiorQueda are chosen by Percentual, so
+/// they are null when no row with that direction has one, as in a rise from zero.
+/// </summary>
+public sealed record ResumoComparativo(
+    string Tipo,
+    int OrdemTipo,
+    int Altas,
+    int Quedas,
+    int Estaveis,
+    int SemComparacao,
+    IndicadorComparativo? MaiorAlta,
+    IndicadorComparativo? MaiorQueda)
+{
+    internal static ResumoComparativo Criar(string tipo, IEnumerable<IndicadorComparativo> itens)
+    {
+        // The sorts below are stable, so equal percentages go to the row with the lower Ordem.
+        var linhas = itens.OrderBy(linha => linha.Ordem).ToList();
+        var comPercentual = linhas.Where(linha => linha.Percentual != null).ToList();
+        return new ResumoComparativo(
+            tipo,
+            linhas.Min(linha => linha.OrdemTipo),
+            linhas.Count(linha => linha.Sentido == SentidoIndicador.Alta),
+            linhas.Count(linha => linha.Sentido == SentidoIndicador.Queda),
+            linhas.Count(linha => linha.Sentido == SentidoIndicador.Estavel),
+            linhas.Count(linha => linha.Sentido == SentidoIndicador.SemComparacao),
+            comPercentual.Where(linha => linha.Sentido == SentidoIndicador.Alta)
+                .OrderByDescending(linha => linha.Percentual).FirstOrDefault(),
+            comPercentual.Where(linha => linha.Sentido == SentidoIndicador.Queda)
+                .OrderBy(linha => linha.Percentual).FirstOrDefault());
+    }
 }
 /// <summary>
 /// Record equality compares Assuntos by reference, not by its contents.
